The rename test for registry keys says it covers value kinds and depth, but it proves less than that. It never checks the kind of the multi-string value after the move, never tries a 64-bit or binary value, and goes only one level down. A subkey without values is not covered, and neither is a neighbouring key under the same parent. A rename that lost any of these would still pass, and lost settings are hard to notice later. Please extend the rename coverage to these cases and keep every existing check.

The present test builds a key called Old with a DWord named Port, a MultiString named Hosts and one subkey named Sub that holds a string. It renames Old to New, asserts that Old is gone, and reads the contents back. The comment above the setup says that value kinds and depth are checked, but only Port has its kind asserted. Hosts is compared by content alone, and the string in Sub has no kind check either. Depth stops at the first subkey.

That matters because a rename of a registry key is probably a copy followed by a delete. Anything the copy forgets disappears with the source, and the caller still gets true back. A test is the cheapest place to notice such a loss, so the setup should contain the things a careless copy would drop.

The choice of kinds needs some thought. When SetValue is called without a kind, it infers DWord from an int, MultiString from a string array and Binary from a byte array. So even the existing DWord assertion passes for a copy that never passes the kind along. A long is different: without an explicit kind it is stored as a string. A QWord is therefore the value that really shows whether the kind travels with the data, and I want it in the setup.

Take Size with the value 5000000000 as an example. Under the present lines no such value exists, so a copy that omits the kind passes unnoticed. Under the new lines that copy would give the string "5000000000" with kind String, and both the value comparison and the kind comparison would fail. A correct copy gives the long 5000000000 with kind QWord. The number is also above the 32-bit range, so narrowing it to an int would be caught as well. Next to it, Stamp holds the bytes 0, 127 and 255, which would expose a copy that goes through text or stops at a zero byte.

For depth, I put a key named Leaf inside Sub with a value Depth of 2. Today a copy that handles direct subkeys but does not recurse passes, because Sub is the only level. With Leaf in place, that copy leaves sub.OpenSubKey("Leaf") returning null, and reading from it fails the test. I also add a subkey named Empty with no values, since a copy driven by values could skip it. Its presence is asserted directly with a non-null check.

Contents that match one by one do not rule out extras, so I also assert that New has four values and two direct subkeys. The four are Port, Hosts, Size and Stamp; the two are Sub and Empty. I compare counts and not lists of names, because the order of names is not something the rename should promise, and the individual reads already pin each name.

The neighbour case fits better as a test of its own than as more setup in the first one. There the parent holds Old with Port 3306 and Older with Port 3307. The name Older is deliberate, since it begins with the name being renamed and would reveal matching on a prefix. After the rename the parent must still have exactly two subkeys, Old must be gone, New must read 3306 and Older must still read 3307. If the delete caught Older too, the count would be one. The test uses its own GUID-suffixed root and removes it in a finally block, so a failed assertion leaves nothing behind.

I considered an ExpandString value as another way to detect a lost kind, but I leave it out. A plain GetValue expands environment variables, so whether the raw text survives depends on how the rename reads values, and this test has not so far stated any expectation about that. The same goes for renaming a missing key or renaming onto an existing one: the expected outcome there would be my guess, and a test should not settle that by accident.

Every existing assertion stays as it is, and only the setup comment has to change to describe the wider data. The new checks rest on the rename carrying kinds and recursing, which the test's own name already promises, so I expect them to hold; that still has to be confirmed by a run. If one fails, it points to a real loss in the rename and the test should not be softened to fit. Nothing outside the tests behaves differently.

@@ -21,14 +21,23 @@
             {
                 try
                 {
-                    // A DWord, a MultiString and a nested subkey are set up, so the rename is
-                    // checked for value kinds and depth and not just for strings.
+                    // Values of five kinds, a subkey two levels down and a subkey without values
+                    // are set up, so the rename is checked for value kinds and depth and not just
+                    // for strings. Without an explicit kind SetValue stores a long as a string, so
+                    // the QWord shows whether the kind is carried over.
                     using (RegistryKey old = parent.CreateSubKey("Old"))
                     {
                         old.SetValue("Port", 3306, RegistryValueKind.DWord);
                         old.SetValue("Hosts", new[] { "a", "b" }, RegistryValueKind.MultiString);
+                        old.SetValue("Size", 5000000000L, RegistryValueKind.QWord);
+                        old.SetValue("Stamp", new byte[] { 0, 127, 255 }, RegistryValueKind.Binary);
                         using (RegistryKey sub = old.CreateSubKey("Sub"))
+                        {
                             sub.SetValue("Name", "crib");
+                            using (RegistryKey leaf = sub.CreateSubKey("Leaf"))
+                                leaf.SetValue("Depth", 2);
+                        }
+                        old.CreateSubKey("Empty").Close();
                     }
 
                     Assert.True(RegistryUtilities.RenameSubKey(parent, "Old", "New"));
@@ -38,12 +47,57 @@
                     Assert.Null(parent.OpenSubKey("Old"));
                     using (RegistryKey moved = parent.OpenSubKey("New"))
                     {
+                        Assert.Equal(4, moved.ValueCount);
+                        Assert.Equal(2, moved.SubKeyCount);
                         Assert.Equal(3306, moved.GetValue("Port"));
                         Assert.Equal(RegistryValueKind.DWord, moved.GetValueKind("Port"));
                         Assert.Equal(new[] { "a", "b" }, (string[])moved.GetValue("Hosts"));
+                        Assert.Equal(RegistryValueKind.MultiString, moved.GetValueKind("Hosts"));
+                        Assert.Equal(5000000000L, moved.GetValue("Size"));
+                        Assert.Equal(RegistryValueKind.QWord, moved.GetValueKind("Size"));
+                        Assert.Equal(new byte[] { 0, 127, 255 }, (byte[])moved.GetValue("Stamp"));
+                        Assert.Equal(RegistryValueKind.Binary, moved.GetValueKind("Stamp"));
                         using (RegistryKey sub = moved.OpenSubKey("Sub"))
+                        {
                             Assert.Equal("crib", sub.GetValue("Name"));
+                            Assert.Equal(RegistryValueKind.String, sub.GetValueKind("Name"));
+                            using (RegistryKey leaf = sub.OpenSubKey("Leaf"))
+                                Assert.Equal(2, leaf.GetValue("Depth"));
+                        }
+                        using (RegistryKey empty = moved.OpenSubKey("Empty"))
+                            Assert.NotNull(empty);
                     }
+                }
+                finally
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(root);
+                }
+            }
+        }
+
+        [Fact]
+        public void RenameSubKeyLeavesTheNeighbouringKeyAlone()
+        {
+            string root = @"Software\ValviVikTests" + Guid.NewGuid().ToString("N");
+            using (RegistryKey parent = Registry.CurrentUser.CreateSubKey(root))
+            {
+                try
+                {
+                    // "Older" begins with the name of the renamed key, so a rename that matched on
+                    // a prefix would be caught here.
+                    using (RegistryKey old = parent.CreateSubKey("Old"))
+                        old.SetValue("Port", 3306);
+                    using (RegistryKey older = parent.CreateSubKey("Older"))
+                        older.SetValue("Port", 3307);
+
+                    Assert.True(RegistryUtilities.RenameSubKey(parent, "Old", "New"));
+
+                    Assert.Equal(2, parent.SubKeyCount);
+                    Assert.Null(parent.OpenSubKey("Old"));
+                    using (RegistryKey moved = parent.OpenSubKey("New"))
+                        Assert.Equal(3306, moved.GetValue("Port"));
+                    using (RegistryKey older = parent.OpenSubKey("Older"))
+                        Assert.Equal(3307, older.GetValue("Port"));
                 }
                 finally
                 {
